DisableCallbackScope does not cope with more than one scope being open on the same Picker. Disposing any one of them turns pick callbacks back on, even while another is still open, so a click can be reported in the middle of an operation that asked for silence. Callbacks should stay off until every open scope has been disposed, in whatever order, and disposing one scope twice must not release another. DisableCallBack should stay readable and settable; a value set by hand should survive a scope closing, and setting it to false should not override an open scope.

DisableCallbackScope is a thin wrapper around one boolean. Its constructor sets DisableCallBack to true on the picker and Dispose sets it to false. DisableCallBack itself is an auto-property starting at false, so the picker knows only the last value written to it. It has no idea how many scopes are asking for silence, and the comment in the constructor admits as much: closing an inner scope clears the flag while an outer one is still open.

That matters because the type invites overlap. It is a using-block helper, so any method can open one without knowing whether its caller already has. MeasureController opens such a scope and also reads the probe position to plot vertices, so it is probably there to keep ordinary pick handling quiet while a measurement is under way. If a second scope opens and closes during that time, the rest of the first block runs with callbacks live, and a click then probably reaches a handler that the outer code believed was off.

Take two nested scopes, A then B. Today A writes true, B writes true, B's Dispose writes false, and DisableCallBack reads false although A is still open. With a count on the picker, the count goes 1, 2, then 1 when B closes, and the property still reads true. Only when A closes does it reach 0 and the property read false. For a single scope the sequence is 1 then 0, which gives the same true and false readings as now when nobody has set the flag by hand.

The cheaper idea is to have each scope remember the previous value and put it back. That handles strict nesting but not scopes that close out of order, which can happen if a using block spans an await or a coroutine yield. A would remember false and B would remember true. If A closes first it restores false while B is open, and when B closes it restores true with nothing left to clear it, so callbacks would stay dead. A count does not care about order, so I prefer it.

Counting brings one new hazard. Today a second Dispose on the same scope merely writes false again. With a count it would subtract twice, stealing the hold of another scope or driving the number below zero, where the next scope to open would only bring it back to 0 and silence nothing. So each scope has to remember that it has already released its hold and ignore further calls. That guard is part of making the count correct.

DisableCallBack is public with a public setter, so it has to keep its name and both accessors. I keep the hand-set value in its own field and have the getter return true if either that field is set or the count is above zero. Two behaviours shift as a result. If someone sets the flag to true by hand and a scope then opens and closes, the flag reads false today and will read true. If someone sets it to false inside an open scope, it reads false today and will keep reading true until the scope ends. Both follow from letting a scope's promise hold for its whole length, but any code that writes the property directly should be checked against them.

The two methods that move the count should be internal, since only the scope type has reason to call them and an unbalanced call from elsewhere would break the bookkeeping. A plain integer is enough: the picker is probably used only from Unity's main thread, so I see no need for interlocked operations. The constructor comment about nesting becomes false and must be rewritten, and the header should say that scopes may overlap.

A test can work on the property alone, with a Picker component on a bare GameObject and picking left off. It should pin down nested scopes closed inner first, overlapping scopes closed oldest first, a double Dispose of one scope while another is open, and a hand-set true that survives a scope. Each case should also check that the property reads false once every scope is closed and the hand-set value is cleared.

@@ -2,9 +2,10 @@
  * Moves a 3D probe to the point under the mouse each frame while picking is on. Holding Shift
  * snaps the probe to the nearest mesh vertex. A left click outside the given UI panels reports the
  * point and object name as a PickInfo. A one-shot callback, when set, takes that click instead of
- * the persistent callback and is then cleared. DisableCallbackScope sets DisableCallBack while a
- * using block is open, so the probe keeps following the mouse but no callback fires. Construct
- * must be called by injection before picking is switched on.
+ * the persistent callback and is then cleared. DisableCallbackScope holds DisableCallBack on while
+ * a using block is open, so the probe keeps following the mouse but no callback fires. Scopes may
+ * overlap, and callbacks stay off until the last one is disposed. Construct must be called by
+ * injection before picking is switched on.
  */
 using System;
 using UnityEngine;
@@ -20,14 +21,18 @@
         public DisableCallbackScope(Picker picker)
         {
             _picker = picker;
-            // Scopes do not count nesting: disposing an inner scope clears the flag while an outer
-            // scope is still open.
-            _picker.DisableCallBack = true;
+            // Open scopes are counted on the picker, so callbacks stay off until every one of them
+            // has been disposed, in whatever order that happens.
+            _picker.EnterDisableScope();
         }
         
+        // A second Dispose must not release the hold of another scope that is still open.
+        bool _disposed = false;
         public void Dispose()
         {
-            _picker.DisableCallBack = false;
+            if (_disposed) return;
+            _disposed = true;
+            _picker.ExitDisableScope();
         }
     }
     
@@ -45,7 +50,30 @@
         
         Action<PickInfo> _onPickEnd;
         Action<PickInfo> _onPickEndOneShot;
-        public bool DisableCallBack { get; set; } = false;
+
+        bool _disableCallBack = false;
+        int _disableScopeCount = 0;
+        /// <summary>
+        /// True when set by hand or while any DisableCallbackScope is open. Setting it to false
+        /// does not override an open scope, and closing a scope leaves a hand-set value alone.
+        /// </summary>
+        public bool DisableCallBack
+        {
+            get => _disableCallBack || _disableScopeCount > 0;
+            set => _disableCallBack = value;
+        }
+
+        // For DisableCallbackScope only: each scope enters once and exits once.
+        internal void EnterDisableScope()
+        {
+            _disableScopeCount++;
+        }
+
+        internal void ExitDisableScope()
+        {
+            _disableScopeCount--;
+        }
+
         /// <summary>
         /// Assigning replaces any earlier handler rather than adding one. The handler passed in is
         /// also returned.
